Code that follows player identities spawning and despawning must convert its handler to an Il2Cpp delegate and hold on to that object just to unsubscribe later. Let plain managed handlers be subscribed and dropped with += and -=, while existing callers keep working.

The static spawn and despawn hooks speak only the native side's language: remove_OnDespawned, for instance, takes an Il2CppSystem.Action<GameplayPlayerIdentity> and passes it straight to the native method. GameplayPartyOverviewUI shows the cost. It casts AddPlayerOverview and RemovePlayerOverview, stores both converted delegates in fields, and hands those same objects back when it unsubscribes.

The trap is that passing a managed Action to remove_OnDespawned compiles, because the conversion is implicit. Suppose H is converted to D1 on subscribing and to a fresh D2 on unsubscribing: the native event is asked to remove D2, which probably does not match D1, so H stays subscribed. With the new Despawned event, `Despawned += H` puts H in an ordinary managed delegate field and `Despawned -= H` takes it out again, so the next despawn no longer reaches H.

I could keep a dictionary from each managed handler to its converted delegate, but with one slot per handler a second subscription of H overwrites the first, and two removals then leave one behind. Instead I give each event a single relay, which the first subscription registers through add_OnSpawned or add_OnDespawned, and leave the bookkeeping to C# delegates. H added twice runs twice, and one removal leaves it running once. The relay stays registered after the last handler goes; it captures no subscriber and its null-conditional call then does nothing, so no UI object is kept alive by it. Registering on first use also keeps the static constructor free of extra native calls.

The four existing methods keep their signatures, so the party overview needs no change. All managed handlers of one event share a relay, so an exception from one stops those after it, as with any C# event. A test should pin down that a handler receives the identity, that it stops after removal, that a double subscription needs two removals, and that subscribing again after everything was removed calls the handler once per spawn, not twice.

@@ -8,6 +8,9 @@
 /// </summary>
 public class GameplayPlayerIdentity : NetworkBehaviour
 {
+    private static Action<GameplayPlayerIdentity> spawned, despawned;
+    private static Il2CppSystem.Action<GameplayPlayerIdentity> spawnedRelay, despawnedRelay;
+
     static GameplayPlayerIdentity()
     {
         Il2CppClassPointerStore<GameplayPlayerIdentity>.NativeClassPtr = IL2CPP.GetIl2CppClass("Runtime.dll", "", "GameplayPlayerIdentity");
@@ -102,6 +105,32 @@
 
     public static void remove_OnDespawned(Il2CppSystem.Action<GameplayPlayerIdentity> value) => InvokeStatic(Method("remove_OnDespawned", "System.Void", "System.Action<GameplayPlayerIdentity>"), value);
 
+    /// <summary>
+    /// The same two events for managed handlers, which need no converted delegate to unsubscribe: one relay
+    /// per event is added to the native side with the first handler and stays there.
+    /// </summary>
+    public static event Action<GameplayPlayerIdentity> Spawned
+    {
+        add
+        {
+            spawned += value;
+            if (spawnedRelay is null)
+                add_OnSpawned(spawnedRelay = (Action<GameplayPlayerIdentity>)(identity => spawned?.Invoke(identity)));
+        }
+        remove => spawned -= value;
+    }
+
+    public static event Action<GameplayPlayerIdentity> Despawned
+    {
+        add
+        {
+            despawned += value;
+            if (despawnedRelay is null)
+                add_OnDespawned(despawnedRelay = (Action<GameplayPlayerIdentity>)(identity => despawned?.Invoke(identity)));
+        }
+        remove => despawned -= value;
+    }
+
     private static unsafe void InvokeStatic(IntPtr method, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase argument)
     {
         IntPtr* args = stackalloc IntPtr[1];
